A player can stand, walk, jump, fall, attack and take damage, but it cannot run. PhysicsAction reserves the numbers 22 and 23 for a run to the left and right, yet playerActionStates has no member with either number, and the comment admits that nothing is ever running. A run should be a real player state on each side, with the same numbers floors and slopes already know. Code that moves the player also needs a simple way to tell a run from a walk and to switch between the two without changing the side the player faces.

playerActionStates is the list of states a PhysicsPlayer can be in. Most of its members take their numbers from PhysicsSettings.enumPlayerActionStates. The standing attacks and the two damage states use the literal numbers 14 to 17. PhysicsAction is the set of int constants that floors and slopes compare ActionState against. Every entry there is a cast of a playerActionStates member, except runLeft and runRight, which are bare 22 and 23. The summary above PhysicsAction says plainly that a run has no state of its own and that nothing is ever running.

That is the gap. The two run numbers belong to no player state. If ActionState were set to runLeft today, the value 22 would cast to a playerActionStates with no name. Nothing could tell it apart from a stray number, and nothing in this file connects it to the walk it is meant to speed up. To give the player a run, the enum needs real members. The run constants should then come from those members, the same way the walk and jump constants come from theirs.

I am adding running_left = 22 and running_right = 23 at the end of playerActionStates, after taking_damage_right, whose line now needs a trailing comma. I am keeping the existing numbers on purpose. Anything that already compares against PhysicsAction.runLeft or runRight keeps getting 22 and 23, so nothing saved or switched on moves. runLeft and runRight become casts of the new members, like their neighbours. Their values do not change, so every existing comparison against idleLeft, jumpRight, fallLeft and the rest behaves exactly as before.

I considered renumbering the run through PhysicsSettings, as the walk states do. The run has no entry there, though, and this file should not invent one in another class. The literal style used for attacking_still and taking_damage_left is the file's own precedent for player-only states, so the run follows it. I assume 22 and 23 do not collide with any PhysicsSettings action number. The file's own choice of 14 to 17 suggests the settings stay lower, but that still has to be checked.

A state on its own does not help callers, who would otherwise write the same left/right comparisons by hand. So PhysicsAction gains three small static helpers. One says whether a state is a run on either side. One turns a walk into the run on the same side. One turns a run back into the walk on the same side. The last two return any other state unchanged. That way a caller can apply them whatever the player is doing, and a jump or fall is never turned into a run by mistake. I keep the helpers on PhysicsAction rather than ActionStates, because PhysicsAction is where walk and run already sit side by side.

Some examples. StartRunning(walkRight) gives runRight, which is 23. StartRunning(jumpLeft) gives jumpLeft back untouched. StopRunning(runLeft) gives walkLeft. IsRunning(22) is true, and IsRunning(idleRight) is false. Today the same number 22 is only a constant with no state behind it and no way back to a walk.

Two comments become false and must be mended. The summary on playerActionStates lists the kinds of states and where their numbers come from, so it now names the two runs and says that their numbers are the ones PhysicsAction has always used. The summary on PhysicsAction no longer says that nothing runs. It describes a run as a walk at speed and mentions the helpers. gnuActionStates, geekActionStates, ActionStates, BorderListens and directions are untouched.

A test should pin down several things. (int)playerActionStates.running_left equals 22 and running_right equals 23, and these equal PhysicsAction.runLeft and runRight. StartRunning and StopRunning are inverses on the four walk and run states. Both return every other named state, such as still, jumping_still_right and taking_damage_left, unchanged. IsRunning is true only for the two run states. It should also check that every existing PhysicsAction and ActionStates constant keeps its present value.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The states of a PhysicsPlayer. The standing, walking, jumping, falling and whipping numbers
 	/// are those of PhysicsSettings.enumPlayerActionStates, which PhysicsMerc tests;
-	/// jumping_left and jumping_right are the falls that follow a jump.
+	/// jumping_left and jumping_right are the falls that follow a jump. running_left and
+	/// running_right are the faster walks, numbered as PhysicsAction has always numbered a run.
 	/// </summary>
 	public enum playerActionStates
 	{
@@ -20,7 +21,9 @@
 		attacking_still			= 14,
 		attacking_still_right	= 15,
 		taking_damage_left		= 16,
-		taking_damage_right		= 17
+		taking_damage_right		= 17,
+		running_left			= 22,
+		running_right			= 23
 	}
 
 	public enum geekActionStates
@@ -88,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// The player states that floors and slopes read and set. A run has no state of its own
-	/// here, so nothing is ever running.
+	/// The player states that floors and slopes read and set. A run is a walk at speed: it has
+	/// the states running_left and running_right, and the helpers below tell a run from a walk
+	/// and turn one into the other on the same side.
 	/// </summary>
 	public class PhysicsAction
 	{
@@ -101,7 +105,39 @@
 		public const int jumpRight	= (int)playerActionStates.jumping_still_right;
 		public const int fallLeft	= (int)playerActionStates.jumping_left;
 		public const int fallRight	= (int)playerActionStates.jumping_right;
-		public const int runLeft	= 22;
-		public const int runRight	= 23;
+		public const int runLeft	= (int)playerActionStates.running_left;
+		public const int runRight	= (int)playerActionStates.running_right;
+
+		/// <summary>
+		/// Whether a state is a run to either side.
+		/// </summary>
+		public static bool IsRunning(int state)
+		{
+			return (state == runLeft) || (state == runRight);
+		}
+
+		/// <summary>
+		/// The run on the side of a walk; any other state is given back as it is.
+		/// </summary>
+		public static int StartRunning(int state)
+		{
+			if (state == walkLeft)
+				return runLeft;
+			if (state == walkRight)
+				return runRight;
+			return state;
+		}
+
+		/// <summary>
+		/// The walk on the side of a run; any other state is given back as it is.
+		/// </summary>
+		public static int StopRunning(int state)
+		{
+			if (state == runLeft)
+				return walkLeft;
+			if (state == runRight)
+				return walkRight;
+			return state;
+		}
 	}
 }
